Received authentication links are delivered to the subscribed handler while the coordinator's internal lock is held, and for forwarded links this happens on the pipe listener itself. Suppose a handler blocks, for example by waiting synchronously on the UI thread, while that thread is calling `Dispose` or `Subscribe`. The app then deadlocks. A slow handler also stalls the listener, so later launches time out. Handlers should run outside the lock, in arrival order, and never on the listener loop. Links that wait behind a busy handler count toward the existing 16-link limit. A handler call that has already started may finish after `Dispose` returns, but no further link is delivered after that.

Today the coordinator has one lock, `gate`, and every handler call happens inside it. `Subscribe` takes the lock, stores the handler and then drains `pending` with `Deliver` while still holding the lock. `ReceiveActivation` validates the link, takes the lock and, if a handler exists, calls `Deliver` right there. Otherwise it queues the link, up to `MaximumPendingActivations`. The listener loop in `ListenAsync` calls `ReceiveActivation` directly after reading a payload. So for every link that comes over the pipe while a handler is subscribed, the handler runs on the listener's continuation while `gate` is held.

The comment in `ReceiveActivation` shows the class already knows this causes trouble. `Dispose` checks `Monitor.IsEntered(gate)`, and when it is called from inside a handler it hands the cleanup to `ReleaseAfterListenerAsync` instead of waiting for the listener. Without that, it would wait on a listener that is itself stuck inside the handler. That check only covers one case, though: a handler calling `Dispose` on its own thread. It does not cover the more likely case in a desktop app. There the handler marshals work to the UI thread and waits for it, while the UI thread is busy calling `Dispose` or `Subscribe`.

Here is an example. The running copy gets "rallalio://auth/callback?code=1" over the pipe. The listener calls `ReceiveActivation`, takes `gate` and enters the handler, and the handler waits synchronously for the UI thread. Meanwhile the UI thread is closing the window and calls `Dispose`. `Monitor.IsEntered(gate)` is false on the UI thread, so `Dispose` goes to `lock (gate)` and blocks behind the listener. The listener is waiting for the UI thread. Neither side can move. A `Subscribe` from the UI thread at the wrong moment deadlocks the same way. Even without deadlock, a slow handler keeps the listener from accepting the next connection. A later launch that forwards a link then runs into its 5-second timeout and prints its fallback message.

I want to separate taking a link from running the handler. Queueing stays under the lock. The handler call moves outside it. One thread at a time drains the queue, so links still arrive in the order they were queued. A new `draining` flag, read and written only under `gate`, records whether some thread is currently draining. Whoever queues a link while a handler exists and no drain is running becomes the drainer. Anyone else just leaves the link in the queue, and the running drain picks it up on its next pass.

The drain loop takes one link under `gate`, copies the handler reference and releases the lock before calling `Deliver`. It stops and clears `draining` when the object is disposed, when there is no handler, or when the queue is empty. All three checks and the reset happen in the same locked block. That way a link queued just as a drain finishes cannot be stranded: either the drainer sees it, or the link's sender sees `draining` already false and starts a new drain.

Which thread drains depends on where the link came from. `Subscribe` drains on the caller's thread after releasing the lock. So the existing promise holds that links which waited for a subscriber are handed over before `Subscribe` returns, but the handler no longer runs under `gate`. A direct `ReceiveActivation` call also drains inline on the caller's thread, which matches today's behaviour for anyone calling it from, say, the platform's URL callback. Links from the pipe are different. The listener hands them to a small private method that queues them and, if it has to drain, starts the drain with `Task.Run`. That keeps handler code completely off the listener loop. `Dispose` waits for that loop, so no handler can stand between `Dispose` and its wait.

I considered only moving the `Deliver` call outside the lock while keeping inline delivery everywhere. That would fix the `lock (gate)` half of the deadlock but not the listener half. `Dispose` still waits on `listener`, and a handler blocked on the UI thread inside the listener would still hold up that wait. I also considered a dedicated long-running delivery task with a signal. That adds another task to shut down in `Dispose` and gains nothing over `Task.Run`, which does the same job here. Forwarded links are rare and each drain ends as soon as the queue is empty.

With handlers off the lock and off the listener, `Monitor.IsEntered(gate)` is always false inside `Dispose`. Nothing in the class runs foreign code while holding `gate`. So the deferred path and `ReleaseAfterListenerAsync` no longer serve any purpose, and I drop both. `Dispose` always waits for the listener and then disposes `lifetime` and the mutex. A handler that calls `Dispose` now runs either on a thread-pool drain or on a thread that called `ReceiveActivation`/`Subscribe`. In both cases the listener is not involved and `gate` is free, so the wait finishes once the cancelled `WaitForConnectionAsync` unwinds. The header comment at the top of the file mentions the deferral, and the comment in `ReceiveActivation` mentions `Monitor.IsEntered`. Both become false, so I rewrite them.

This design has a behaviour change I have to accept. A drain may already have dequeued a link and released `gate` when another thread calls `Dispose`. The handler call for that link then runs, or keeps running, after `Dispose` returns. The next pass of the loop sees `disposed` and stops, so at most one call per active drain is affected. Waiting for that call inside `Dispose` would bring back exactly the deadlock I am removing, so I document it in `Dispose` and in the task instead.

The queue bound now applies in more cases. Previously, with a handler present, links never queued; they went straight into the handler, and the listener simply stalled. Now links can pile up behind a slow handler, so the same `MaximumPendingActivations` check covers both waiting for a subscriber and waiting for delivery. For example, say the handler is stuck on the first of seventeen links that arrive in quick succession. Under the current lines, the listener would be blocked, so the later launches would probably time out. Under the new lines, the first link is being handled, sixteen wait in `pending`, and any further link is dropped while the queue stays full. I update the summary on the constant to say so. Its value does not change.

Reentrancy gets simpler. A handler that calls `ReceiveActivation` during delivery finds `draining` set. Its link joins the queue, and the outer loop delivers it next, where today it would be delivered recursively under the lock. A handler calling `Subscribe` still returns quietly because a handler is already stored. Exceptions are still swallowed in `Deliver`, so one failing call does not end the drain. Nothing in `TryEnqueue` or the drain loop throws, which matters because a fault in a `Task.Run` drain would otherwise go unnoticed.

The listener line changes only in which method it calls. The zero-length case still passes `null!`, which `IsValidCallback` rejects before any lock is taken, so an empty message is still dropped. The framing and the pipe options stay exactly as they are, and so does the validation both sides apply.

Tests should pin down several behaviours. A handler that blocks until another thread finishes `Dispose` must not deadlock. Links must come out in arrival order, including one queued from inside the handler. Links queued before `Subscribe` must all be delivered before `Subscribe` returns. A seventeenth link behind a blocked handler must be dropped. No delivery should start after `Dispose` returns. Calling `Dispose` from inside a handler must complete and release the mutex, so a later `TryAcquire` with the same name succeeds.

@@ -4,8 +4,9 @@
  * listens on a named pipe that only the current user can reach. A later launch fails to create
  * that mutex, so it sends its link over the pipe and returns false. Received links go to the
  * single subscribed handler, or wait in a bounded queue until one subscribes. Each link must pass
- * the same URI check on both sides. `Dispose` stops the listener and releases the mutex, deferring
- * that work when it is called while the lock is held.
+ * the same URI check on both sides. Handlers run one link at a time in arrival order, never while
+ * the lock is held and never on the listener loop. `Dispose` stops the listener and releases the
+ * mutex.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -19,7 +20,8 @@
 public sealed class MacOSSingleInstanceCoordinator : IApplicationActivationCoordinator, IDisposable
 {
     /// <summary>
-    /// At most 16 links wait for a subscriber, and any beyond that are dropped.
+    /// At most 16 links wait, either for a subscriber or for the handler to finish earlier links,
+    /// and any beyond that are dropped.
     /// </summary>
     internal const int MaximumPendingActivations = 16;
     /// <summary>
@@ -35,6 +37,8 @@
     private readonly string pipeName;
     private readonly Task listener;
     private Action<string>? activationHandler;
+    // True while one thread is delivering queued links; read and written only under `gate`.
+    private bool draining;
     private bool disposed;
 
     private MacOSSingleInstanceCoordinator(Mutex lease, string name, string initialActivation)
@@ -131,21 +135,69 @@
             // replacing it.
             if (activationHandler is not null) return;
             activationHandler = handler;
-            while (pending.TryDequeue(out var activation)) Deliver(handler, activation);
-        }
+            // No delivery can be running before the first handler exists, so an empty queue is
+            // the only reason not to start one here.
+            if (pending.Count == 0) return;
+            draining = true;
+        }
+        // Links that waited for a subscriber reach the handler on this thread before `Subscribe`
+        // returns, but outside `gate`, so the handler may call back into this object or wait on
+        // another thread without holding the lock.
+        DrainPending();
     }
 
     public void ReceiveActivation(string activation)
     {
+        // A link handed in directly is delivered on the caller's thread, unless a delivery is
+        // already running, in which case that delivery picks it up in order.
+        if (TryEnqueue(activation)) DrainPending();
+    }
+
+    private void ReceiveForwardedActivation(string activation)
+    {
+        // Links read from the pipe are delivered on the thread pool, so a slow or blocking
+        // handler never holds up the listener loop or the wait in `Dispose`.
+        if (TryEnqueue(activation)) _ = Task.Run(DrainPending);
+    }
+
+    /// <summary>
+    /// Queues a valid link and returns true when the caller has to start delivering, which is the
+    /// case only if a handler is subscribed and no delivery is already running.
+    /// </summary>
+    private bool TryEnqueue(string activation)
+    {
         // Invalid links, including null or empty ones, are ignored before the lock is taken.
-        if (!IsValidCallback(activation)) return;
+        if (!IsValidCallback(activation)) return false;
         lock (gate)
         {
-            if (disposed) return;
-            // The handler runs while `gate` is held, which is why `Dispose` checks
-            // `Monitor.IsEntered`.
-            if (activationHandler is not null) Deliver(activationHandler, activation);
-            else if (pending.Count < MaximumPendingActivations) pending.Enqueue(activation);
+            if (disposed || pending.Count >= MaximumPendingActivations) return false;
+            pending.Enqueue(activation);
+            if (activationHandler is null || draining) return false;
+            draining = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Delivers queued links one at a time in arrival order. Each link is taken under `gate`, and
+    /// the handler then runs with the lock released. Only one thread drains at a time.
+    /// </summary>
+    private void DrainPending()
+    {
+        while (true)
+        {
+            Action<string> handler;
+            string? activation;
+            lock (gate)
+            {
+                if (disposed || activationHandler is null || !pending.TryDequeue(out activation))
+                {
+                    draining = false;
+                    return;
+                }
+                handler = activationHandler;
+            }
+            Deliver(handler, activation);
         }
     }
 
@@ -215,7 +267,7 @@
                 var payload = new byte[length];
                 // A zero-length payload becomes null, which validation rejects, so an empty
                 // message is dropped.
-                try { await server.ReadExactlyAsync(payload, timeout.Token).ConfigureAwait(false); ReceiveActivation(length == 0 ? null! : Utf8.GetString(payload)); }
+                try { await server.ReadExactlyAsync(payload, timeout.Token).ConfigureAwait(false); ReceiveForwardedActivation(length == 0 ? null! : Utf8.GetString(payload)); }
                 finally { CryptographicOperations.ZeroMemory(payload); }
             }
             catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { break; }
@@ -237,10 +289,6 @@
 
     public void Dispose()
     {
-        // If this thread already holds `gate`, for example inside a handler, waiting here for the
-        // listener could block. The listener may be waiting for `gate` in `ReceiveActivation`, so
-        // the release runs later instead.
-        var deferRelease = Monitor.IsEntered(gate);
         lock (gate)
         {
             if (disposed) return;
@@ -249,20 +297,13 @@
             activationHandler = null;
         }
         lifetime.Cancel();
-        if (deferRelease) { _ = ReleaseAfterListenerAsync(); return; }
-        // Waiting for the listener to finish before disposing `lifetime` and the mutex keeps it
-        // from touching a disposed token source.
+        // Handlers never run on the listener loop or while `gate` is held, so the listener can
+        // always finish, even when `Dispose` is called from inside a handler. Waiting for it
+        // before disposing `lifetime` and the mutex keeps it from touching a disposed token
+        // source. A handler call already under way may still be running when this returns, but
+        // no further link is delivered.
         try { listener.GetAwaiter().GetResult(); }
         catch (OperationCanceledException) { }
         finally { lifetime.Dispose(); lease.Dispose(); }
     }
-
-    private async Task ReleaseAfterListenerAsync()
-    {
-        // This is the deferred form of the same wait. It disposes `lifetime` and the mutex once
-        // the listener loop has ended.
-        try { await listener.ConfigureAwait(false); }
-        catch (OperationCanceledException) { }
-        finally { lifetime.Dispose(); lease.Dispose(); }
-    }
 }
